The record search checks can combine filter lists, such as patients and locations, but cannot restrict such a search to a period. Add a check for one patient's records within a date range, so that filters and dates acting together get exercised. Existing searches must behave as they do now.

TestSearchParamerized takes two lists, f1 and f2, and puts each on the request only when it is non-null and has items. Nothing in its signature or in the request it builds carries a date, so every search through it covers all dates. The program already runs a patient search and a create-date search, but as separate calls, and neither says whether Search honours both conditions when they arrive on the same request. That combination is where a query builder could plausibly drop one condition.

I extend the shared helper with two optional nullable dates instead of writing another method that builds its own request. The helper already treats a missing list as no filter of that kind, and a missing date fits the same rule. With null defaults, two-argument calls still compile and never touch StartDate or EndDate. A separate overload would repeat the request setup and the printing loop for no gain. I copy each date through Value behind a HasValue check, so the assignment works whether the request property is a plain or a nullable DateTime.

Take patient ID 31 with the range 1 April 2010 to 1 December 2010. Today the helper can only be given the patient list, and the request holds that filter with no dates set. With the new arguments the same list goes in with f2 as null, and the request also gets StartDate 2010-04-01 and EndDate 2010-12-01. A call with a null first list and a location list builds the same request as before.

The two dates are independent, so a caller may give only one; what Search does with a half-open range still has to be checked, and the new check always passes both. Whether the end day itself is included is also up to Search. These checks print records and assert nothing, so the output should be read as a subset of what patient 31 gives without dates. TestSearchByPatientAndCreateDate is public static like its neighbours, but it runs only once the program calls it.

@@ -49,6 +49,17 @@
 
         }
 
+        /// <summary>
+        /// Narrows one patient's records to a date range, so the patient filter and the
+        /// StartDate/EndDate pair apply to the same search.
+        /// </summary>
+        public static void TestSearchByPatientAndCreateDate()
+        {
+            List<BaseDO> patients = new List<BaseDO>();
+            patients.Add(new PatientDO { ID = 31 });
+            TestSearchParamerized(patients, null, new DateTime(2010, 4, 1), new DateTime(2010, 12, 1));
+        }
+
         public static void TestSearchByLocation()
         {
             List<BaseDO> locs = new List<BaseDO>();
@@ -240,12 +251,18 @@
          /// <summary>
          /// Builds one request from up to two filter lists. A list is added only when it is
          /// non-null and has items, so null and empty both mean no filter of that kind; f1 is added
-         /// before f2.
+         /// before f2. StartDate and EndDate are each set only when a value is given, so a call
+         /// without dates leaves them untouched.
          /// </summary>
-         protected static void TestSearchParamerized(List<BaseDO> f1, List<BaseDO> f2)
+         protected static void TestSearchParamerized(List<BaseDO> f1, List<BaseDO> f2,
+             DateTime? startDate = null, DateTime? endDate = null)
          {
              var request = new DataRequest<TestRecordDO>();
              request.SelectedType = new TestRecordDO();
+             if (startDate.HasValue)
+                 request.StartDate = startDate.Value;
+             if (endDate.HasValue)
+                 request.EndDate = endDate.Value;
              if (f1 != null && f1.Count > 0)
                  request.AddFilterValues(f1);
              if (f2 != null && f2.Count > 0)
